When a letter is sent, nothing tells the sending code which message number the letter received, or whether it was saved at all. A failed save is only logged, and the letter stays in memory as if stored. Sending should report the assigned number, or 0 when saving fails, and a letter that failed to save should no longer appear among the stored ones. Senders need the number to refer to their letter later.

AddLetter works out the new number itself, as one above MAX(MsgNum) or 1 for an empty table, writes it into the row and then returns void. A caller that wants to say "your letter is number 42" has to search the table afterwards and guess which row is its own, which is unreliable when two people send at about the same time. The catch block also logs the message and returns normally, so a failed save looks exactly like a good one from outside.

The simplest honest answer is to return the number from AddLetter. It is computed under the lock, so it belongs to this letter and no other. For failure I use 0: numbering starts at 1, so 0 is never handed out as long as the stored numbers are not negative. Letting the exception out instead would be clearer in some ways, but the method swallows errors today and callers probably rely on that. A call written as a plain statement still compiles when the return type becomes int. Only code that passes the method as a void delegate would break, and I expect none, though a build of the whole program should confirm it.

Returning 0 is only truthful if the letter is really gone. Today the row is added to the table before InsertAddedRows runs, so when that call throws, the row stays behind in the Added state. The next letter's insert probably picks it up again, either storing a letter whose sender was told it failed or failing once more on the same row. So the catch block has to take the row out. I declare row before the try so the catch can reach it, and remove it only when its state is Added. If the failure comes before NewRow, row is still null, and if it comes before Rows.Add, the row is detached; neither needs removing.

Take a table whose highest number is 41. A successful send stores 42 under both versions, but the caller now gets 42 where it got nothing. If the insert throws, the present code leaves row 42 in memory and gives the next letter 43. The new code returns 0, drops the row, and the next letter gets 42. On an empty table the first good send returns 1.

One thing still has to be checked: that InsertAddedRows throws on a failed write rather than swallowing the error, and that it marks rows as accepted only once they are written. The result depends on both. Tests should pin down the returned number against the stored MsgNum, 1 for the first letter, and two sends in a row giving consecutive numbers. With an unusable database connection they should expect 0, no leftover row in memory, and an unchanged number for the next successful letter.

@@ -59,18 +59,24 @@
     }
 
     /// <summary>
-    /// Numbers the letter one above the highest stored number and saves it at once.
+    /// Numbers the letter one above the highest stored number and saves it at once. Returns the
+    /// number the letter was given, or 0 when it could not be saved; a letter that was not saved
+    /// is not kept in memory either.
     /// </summary>
-    public void AddLetter(Letter letter)
+    public int AddLetter(Letter letter)
     {
         lock (_locker)
         {
+            DataRow row = null;
             try
             {
                 var table = _ds.Tables[0];
                 var highest = table.Compute("MAX(MsgNum)", string.Empty);
-                var row = table.NewRow();
-                row["MsgNum"] = highest == DBNull.Value ? 1 : Convert.ToInt32(highest, CultureInfo.InvariantCulture) + 1;
+                var number = highest == DBNull.Value
+                    ? 1
+                    : Convert.ToInt32(highest, CultureInfo.InvariantCulture) + 1;
+                row = table.NewRow();
+                row["MsgNum"] = number;
                 row["To"] = letter.To ?? string.Empty;
                 row["From"] = letter.From ?? string.Empty;
                 row["FromNode"] = _om.ThisNode == null ? string.Empty : _om.ThisNode.Call;
@@ -83,10 +89,18 @@
                 row["Dts"] = DateTime.UtcNow;
                 table.Rows.Add(row);
                 SqliteStore.InsertAddedRows(_om.ArcServerCfg.Configuration.DbConnect, table, "Mail", StoredColumns);
+                return number;
             }
             catch (Exception ex)
             {
                 _log.Error(ex.Message);
+                // A row left as added would be listed as stored and go out with the next letter,
+                // although its sender is told that it was not saved.
+                if (row != null && row.RowState == DataRowState.Added)
+                {
+                    row.Table.Rows.Remove(row);
+                }
+                return 0;
             }
         }
     }
